Report expressions have no way to compare values or choose between them. Characters such as "=", "<" and ">" are not recognised. An expression like 1+1=2 fails with "Missing operator", so a field cannot show one text or another depending on its data. The evaluator should support =, <>, <, >, <= and >=, and a three-argument IF(condition, then, else). Only the chosen branch should run, so a guarded call such as MID on an empty code does not record an error. Existing expressions must keep their current results.

Today the tokenizer knows a fixed set of single-character operators: &, +, -, *, /, \, % and ^. Any other punctuation is collected in t until it happens to match a token, and nothing ever matches "=". Take "1+1=2" after the leading character is stripped. The "1" before "=" is flushed as a number, then t becomes "=", then "=2". At the end of the text that is flushed as a T_FUNCTION named "=2". parse_E sees a number followed by a function token and records "Missing operator". So no expression that uses a comparison can parse at all, and there is no conditional function either. The evaluator cannot express "show X when Y", which is the most common need in a report field.

I want two things: comparison operators that return a value usable in arithmetic, and an IF function. Comparisons fit naturally as binary operators. runFunction already treats operators as two-argument functions, and parse_E already calls runFunction(pOper, op) with whatever T_OPERATOR value it sees, so the parser loop needs no structural change. The result should be a number, 1.0 for true and 0.0 for false, rather than a Boolean. toDouble does not know Booleans and would push "True" through Convert.ToDouble and throw. A numeric result can also be added, concatenated with & (giving "1" or "0"), summed, and fed back into another comparison.

For tokenizing I look one character ahead when t is "<", ">" or "=". "<=", "<>" and ">=" become one operator, and the extra character is consumed by stepping x once more before the normal advance. Arrays stay sized by the text length because a two-character operator is still one token. The tokenize summary says every pass advances one character, and that stops being true, so I correct it. A space inside "< =" still yields two separate operators and a parse error. I accept that and say so in the comment.

Precedence is the next question. Today priority gives ^ 3, the multiplicative group 2, + and - 1, and everything else 0, which is how & ends up at 0. Comparisons must bind looser than & so that "a" & "b" = "ab" compares the joined text. The minimum priority that parse_E() starts from is 0. So I renumber rather than invent a negative level: ^ 4, * / \ % 3, + - 2, & 1, comparisons 0. Only relative order matters to parse_E(minPriority), because the right operand is parsed at priority(pOper)+1. Every existing expression therefore groups exactly as before, and "2+3*4" still gives 14. The parse_E summary says & has priority 0, so I reword it to describe relative binding and add the comparison examples. Chained comparisons group to the left like everything else, so 1<2<3 is (1<2)<3, which is 1<3, which is 1.

Comparison semantics need care because fields arrive as strings while literals arrive as Double. If both sides can be read as numbers, I compare by value. Strings go through Double.TryParse with the current culture, which matches what toDouble does through Convert.ToDouble. Otherwise both sides go through tostring and are compared with String.CompareOrdinal, which is case-sensitive and culture-independent. So a text field holding "10" compared with the literal 9 is numeric and greater, while "abc" = "ABC" gives 0. An empty field compared with 0 is compared as text, "" against "0", and is not equal. That differs from toDouble's treatment of "" as 0, but I think it is the right answer for an equality test, and I note the rule in a comment.

IF needs a notion of truth. A value is true when it reads as a non-zero number. A string that is not a number is true when it is not empty. That covers comparison results (1 or 0), numeric fields, and plain text fields used as flags. I put this in a small isTrue helper next to compare and an asNumber helper at the end of the class, all private.

The more interesting part of IF is evaluation order. parse_F evaluates every argument through parse_E before runFunction sees them. A naive IF would run both branches, so IF([code]="", "none", MID([code],0,3)) would still execute MID on an empty string. MID's catch stores e.Message in errorMessage, and the whole expression would be reported as failed even though that branch was never wanted. SUM and the other group functions have a side effect as well: executeGroupFunction may store a resolved scope in totalFunctionsScope. The file already has a mode that parses without running anything, onlyCheck, in which fields resolve to "" and no function or operator runs. So inside parse_F, for a function named IF that is not already in check mode, I set onlyCheck for the second argument when the condition is false and for the third when it is true. I restore the saved value right after each parse_E, before the error check returns. That way an early return never leaves the evaluator stuck in check mode. The untaken branch still gets full syntax checking, including parameter counts, so a malformed expression is still reported. A nested IF inside a skipped branch sees onlyCheck already true and does not try to pick branches itself.

I considered handling IF entirely in parse_E as a special form. That would duplicate the bracket and separator handling that parse_F already does correctly. Reusing onlyCheck costs a few lines and keeps all argument parsing in one place.

IF is added to functionNames with a count of 3, so checkParameters rejects IF(a,b) with "Function IF expects 3 parameters" both in check and in evaluate. The row is upper case as the table's comment requires. The IF branch in runFunction simply returns parameters[1] or parameters[2]. The untaken one holds whatever check mode produced and is ignored.

Take "1+1=2" again. Before, the result is "" with "Missing operator". After, "=" becomes an operator with priority 0. parse_E(0) reads 1, sees + at priority 2, and parses the right side at 3, which is just 1, giving 2.0. It then sees = at 0 >= 0, parses 2, and runFunction("=") compares 2.0 with 2.0 and returns 1.0. For IF([code]="", "none", MID([code],0,3)) with code "ABCDEF", the condition compares "ABCDEF" with "" as text and gives 0.0. The second argument is parsed in check mode and yields "none". The third runs MID and gives "ABC", and that is the result. With code "", the condition gives 1.0, the result is "none", and MID never runs, so errorMessage stays empty.

Callers may notice two things. Expressions containing =, < or > now parse where they previously failed. A user function registered under the name IF is no longer reached, because built-ins are checked first, as the existing comment in runFunction says. Nothing else changes for expressions that parsed before, because the renumbered priorities keep the same order.

Tests should pin down each operator for numbers and for text, including the case-sensitive text comparison and the mixed case of a numeric string against a literal. They should cover "<=", ">=" and "<>" tokenizing as single operators, and precedence such as "a" & "b" = "ab" giving 1 and 1+2>2 giving 1. For IF they should check that the untaken branch's runtime error is not recorded, that an untaken syntax error still is, that a wrong argument count is rejected, and that check() leaves onlyCheck consistent after an error inside an IF.

@@ -52,7 +52,8 @@
         /// </summary>
         private String[,] functionNames = {{"MID","3"},{"TRIM","1"},{"RTRIM","1"},
             {"LTRIM","1"},{"LEFT","2"},{"RIGHT","2"},{"SUM","1"},{"MAX","1"},
-            {"MIN","1"},{"AVG","1"},{"ROUND","1"},{"COUNT","1"},{"TRUNC","1"}};
+            {"MIN","1"},{"AVG","1"},{"ROUND","1"},{"COUNT","1"},{"TRUNC","1"},
+            {"IF","3"}};
 		    	    
 	    
 	    private String errorMessage = "";
@@ -158,7 +159,8 @@
         /// <summary>
         /// The loop runs once more after the last character with endoftext set, which flushes a
         /// pending word, field or string. An unclosed "[" or quote still yields a token holding
-        /// what was read. Every pass advances one character.
+        /// what was read. Every pass advances one character, or two for a two-character
+        /// comparison such as "&lt;=".
         /// </summary>
         private void tokenize(string s)
 	    {
@@ -281,6 +283,23 @@
 					    advance=true;
 				    }
 
+				    // "<=", ">=" and "<>" are read as one operator by looking one character ahead,
+				    // so no space may stand between their two characters.
+				    if (t.Equals("<") || t.Equals(">") || t.Equals("="))
+				    {
+					    char following = (x + 1 < s.Length) ? s[x + 1] : ' ';
+					    if ((t.Equals("<") && (following == '=' || following == '>')) ||
+							    (t.Equals(">") && following == '='))
+					    {
+						    t += following;
+						    x++;
+					    }
+					    values[counter]=t;
+					    items[counter++]=T_OPERATOR;
+					    t="";
+					    advance=true;
+				    }
+
 				    if (t.CompareTo(")")==0)
 				    {
 					    items[counter++]=T_BRACKET_CLOSE;
@@ -330,10 +349,20 @@
 			    return "";
 		    }
 		    next();
+		    // IF runs only the branch it takes. The other branch is parsed as in check mode, so
+		    // its fields are not read and its functions do not run, but its syntax is checked.
+		    bool savedCheck = onlyCheck;
+		    bool isIf = fName.ToUpper().Equals("IF");
 		    while (currentItem != T_BRACKET_CLOSE && currentItem!=T_END)
 		    {
 			    params_length++;
+			    if (isIf && !savedCheck && (params_length == 2 || params_length == 3))
+			    {
+				    bool cond = isTrue(v.elementAt(0));
+				    onlyCheck = (params_length == 2) ? !cond : cond;
+			    }
 			    Object o = parse_E();
+			    onlyCheck = savedCheck;
 			    if (errorMessage.Length>0)
 				    return "";
 			    v.addElement(o);
@@ -385,22 +414,27 @@
 		    return parse_E(0);
 	    }
 
-	    // the operators that bind tighter come first; those of one priority run from left to right
+	    // the operators that bind tighter come first; those of one priority run from left to right.
+	    // The comparisons =, <>, <, >, <= and >= bind loosest of all.
 	    private int priority(String oper)
 	    {
 		    if (oper.Equals("^"))
+			    return 4;
+		    if ("*/\\%".IndexOf(oper) >= 0)
 			    return 3;
-		    if ("*/\\%".IndexOf(oper) >= 0)
+		    if (oper.Equals("+") || oper.Equals("-"))
 			    return 2;
-		    if (oper.Equals("+") || oper.Equals("-"))
+		    if (oper.Equals("&"))
 			    return 1;
 		    return 0;
 	    }
 
         /// <summary>
         /// Precedence climbing: a right operand is parsed at its operator's priority plus one, so
-        /// equal priorities group to the left. "2+3*4" gives 14 and "8-2-1" gives 5. "&amp;" has
-        /// priority 0, so "x" &amp; 1+2 gives "x3". An empty expression yields "" with no error.
+        /// equal priorities group to the left. "2+3*4" gives 14 and "8-2-1" gives 5. "&amp;" binds
+        /// looser than arithmetic, so "x" &amp; 1+2 gives "x3". Comparisons bind loosest of all and
+        /// give 1 or 0, so "1+1=2" gives 1 and "a" &amp; "b" = "ab" gives 1. An empty expression
+        /// yields "" with no error.
         /// </summary>
         protected Object parse_E(int minPriority)
 	    {
@@ -640,6 +674,32 @@
 		    if (name.ToUpper().Equals("&"))
 			    return tostring(parameters[0]) + tostring(parameters[1]);
 
+		    // Two values that both read as numbers compare by value; anything else compares as
+		    // text, case-sensitively. The result is 1 for true and 0 for false.
+		    if (name.Equals("=") || name.Equals("<>") || name.Equals("<") ||
+				    name.Equals(">") || name.Equals("<=") || name.Equals(">="))
+		    {
+			    int r = compare(parameters[0], parameters[1]);
+			    bool b = false;
+			    if (name.Equals("="))
+				    b = r == 0;
+			    if (name.Equals("<>"))
+				    b = r != 0;
+			    if (name.Equals("<"))
+				    b = r < 0;
+			    if (name.Equals(">"))
+				    b = r > 0;
+			    if (name.Equals("<="))
+				    b = r <= 0;
+			    if (name.Equals(">="))
+				    b = r >= 0;
+			    return b ? 1.0 : 0.0;
+		    }
+
+		    // IF gives its second argument when the first is true, otherwise its third.
+		    if (name.ToUpper().Equals("IF"))
+			    return isTrue(parameters[0]) ? parameters[1] : parameters[2];
+
 		    // Math.Round sends halves to the even neighbour: 2.5 gives 2 and 3.5 gives 4.
 		    if (name.ToUpper().Equals("ROUND"))
 		    {
@@ -886,5 +946,50 @@
                 return "";
             return s.Substring(i);
         }
+
+	    /// <summary>
+	    /// Numbers, and strings that convert with the current culture as in toDouble, give their
+	    /// value. Anything else, including "", is not a number.
+	    /// </summary>
+	    private bool asNumber(Object o, out double d)
+	    {
+		    if (o is Double)
+		    {
+			    d = (Double) o;
+			    return true;
+		    }
+		    if (o is int)
+		    {
+			    d = (int) o;
+			    return true;
+		    }
+		    if (o is String)
+			    return Double.TryParse((String) o, out d);
+		    d = 0;
+		    return false;
+	    }
+
+	    /// <summary>
+	    /// Negative, zero or positive as a is less than, equal to or greater than b.
+	    /// </summary>
+	    private int compare(Object a, Object b)
+	    {
+		    double d1;
+		    double d2;
+		    if (asNumber(a, out d1) && asNumber(b, out d2))
+			    return d1.CompareTo(d2);
+		    return String.CompareOrdinal(tostring(a), tostring(b));
+	    }
+
+	    /// <summary>
+	    /// A number is true when it is not zero. Text that is not a number is true when not empty.
+	    /// </summary>
+	    private bool isTrue(Object o)
+	    {
+		    double d;
+		    if (asNumber(o, out d))
+			    return d != 0;
+		    return tostring(o).Length > 0;
+	    }
     }
 }
